The code that sets up the Hibernation1 pictures spells out every image twice or more, once for each outcome of a story flag. Pod 2 alone writes out its three images in three separate branches. Anyone who adds a pod state or renames an image has to find and change every copy, and a missed copy leaves two pictures of the same thing showing, or none. Please restructure the picture setup so that each image's visibility is decided in one place. What the player sees on arrival, on reload and when the doors close must stay exactly as it is.

The picture setup in LoadMe works by branching first and then listing images. For pod 1 it tests Hibernation1Pod1Open, and each branch fetches both the open and the closed image and sets them to opposite values. Pod 4 and the console repeat that shape. Every image name therefore appears in at least two places, and the rule that the two pictures are opposites is never stated; a reader has to compare the branches to find it.

Pod 2 is the worst case. It has three images and three outcomes: closed, open and empty. The closed image is handled in two branches, while the empty and open images are each handled in three, so eight lookups are written out for three pictures. To learn when the empty image shows, I have to read all three branches and collect the one that passes true.

The danger is in the next change, not in what happens today. I have gone through the branches and each one does set every image it should, so there is no wrong picture to fix. But if someone adds a fourth pod 2 image, it has to be mentioned in all three branches. Forgetting one leaves that image in whatever state the previous load gave it, which only shows up after a particular order of story events.

The direction I prefer is to turn the logic around: work out the state first, then give each image one visibility value. Pod 2 then needs two booleans, whether the pod is open and whether it is empty. Closed shows when the pod is not open, empty shows when it is empty, and open shows when it is open but not empty. Each image is mentioned once, next to the condition that governs it.

For this I want a small private method that fetches an image of this room by name and sets it active or not. The room name areaHibernation1 is currently repeated in every lookup, twenty-six times across the pods, the console and the doors, and it moves into that one method. A second private method on top of it takes two image names and one boolean and shows exactly one of the two. That states the opposites rule directly for pod 1, pod 4 and the console.

I considered a table of images and flags walked by a loop. It would suit the simple pairs, but pod 2 depends on two flags and would need a special entry or a delegate, and the doors depend on the arrival room instead of a flag. With this few images, a table would hide more than it saves. Plain calls keep each rule readable and leave the image names searchable as whole strings.

I also considered fetching each image once into a local and keeping the branches. That would shorten the lookups but leave the visibility values scattered over the branches, which is the real problem. The condition belongs beside the image, so the branches are what should go.

One detail in pod 2 needs care. At present the second story flag is consulted only inside the branch where Hibernation1Pod2Open is true. If that second flag were ever set while the pod is still closed, the player sees the closed pod and nothing else. So the empty state has to be the pod being open and the second flag being set, with the short-circuit operator keeping the second check conditional. Using the second flag alone would show the closed and empty images together.

Take pod 2 with Hibernation1Pod2Open true and the second flag false. The present lines set closed to false, empty to false and open to true. Under the new lines pod2Open is true and pod2Empty is false, so closed gets false, empty gets false and open gets true. With both flags true, the present lines give false, true, false, and the new expressions give the same three values. With the first flag false, pod2Empty is false whatever the second flag holds, so closed gets true and the other two get false, as now.

The order of the calls is worth preserving too, even though it probably has no visible effect within a single frame. Pods 1 and 4 set the open image before the closed one, pod 2 goes closed, empty, open, and the console sets the off image before the on image. I keep all of these. That is why the console's boolean is phrased as the console being off: the off image is then the first of its pair, and hybernation_console_on being false still means the off picture shows. The only shift is that the second pod 2 flag is read just before the closed image is set instead of just after, which should not matter because CheckStoryElements is probably a plain read.

The doors benefit from the same single-image method. On arrival, the three tests on CameFrom stay separate, since each maps one arrival room to one door, but each body becomes a single call that hides the door. An arrival value of "Showers1" hides imgHibernation1LeftDoor and leaves the other two alone, both now and afterwards. I do not want to touch the visible doors there, because a reload that reads "Loaded" should not disturb a door still waiting for its closing.

In tmrHibernation1DoorClosing the three lookups and activations become three calls that pass true, in the same order of right, left and middle, still after sndDoorCloses is played. The method's name has to stay because it is scheduled by a string, and nothing about the closing needs it to change. It remains public and takes no arguments.

Nothing changes for callers. The door scripts of the neighbouring rooms, the new game script and the unpause script all call LoadMe without arguments, and that signature stays. Both helpers are private, so they add nothing to what other scripts can reach. They receive the GetObjectScript that each method has already fetched, which avoids a new field whose value would depend on which method ran first. A missing image would still fail at the SetActive call, as it does today.

A test should pin the visible outcome, not the structure. For pod 2 it should cover all four combinations of the two flags, including the one where the pod is closed but the second flag is set, and check that exactly one of the three images is active each time. Pods 1 and 4 and the console each need both flag values. Calling LoadMe a second time after a flag flips is a useful case, because it shows that the previous picture is really switched off. For the doors, each of the three arrival rooms should hide its own door, and the closing method should leave all three active.

@@ -34,86 +34,35 @@
         // left and CrewQuarters the middle. That door looks open until tmrHibernation1DoorClosing
         // reactivates it. Any other value, including "Loaded", hides none.
         if(globalVariablesScript.CameFrom["Hibernation1"] == "LockerRoom1") {
-            GameObject imgHibernation1RightDoor = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1RightDoor");
-            imgHibernation1RightDoor.SetActive(false);
+            SetRoomImage(getObjectScript, "imgHibernation1RightDoor", false);
         }
         if(globalVariablesScript.CameFrom["Hibernation1"] == "Showers1") {
-            GameObject imgHibernation1LeftDoor = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1LeftDoor");
-            imgHibernation1LeftDoor.SetActive(false);
+            SetRoomImage(getObjectScript, "imgHibernation1LeftDoor", false);
         }
         if(globalVariablesScript.CameFrom["Hibernation1"] == "CrewQuarters") {
-            GameObject imgHibernation1MiddleDoor = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1MiddleDoor");
-            imgHibernation1MiddleDoor.SetActive(false);
+            SetRoomImage(getObjectScript, "imgHibernation1MiddleDoor", false);
         }
 
         // Change pods pictures
-        if(booleansScript.CheckStoryElements("Hibernation1Pod1Open") == true) {
-            GameObject imgHibernation1Pod1OpenUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod1Open");
-            imgHibernation1Pod1OpenUsed.SetActive(true);
-            GameObject imgHibernation1Pod1ClosedUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod1Closed");
-            imgHibernation1Pod1ClosedUsed.SetActive(false);
-        }
-        else {
-            GameObject imgHibernation1Pod1OpenUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod1Open");
-            imgHibernation1Pod1OpenUsed.SetActive(false);
-            GameObject imgHibernation1Pod1ClosedUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod1Closed");
-            imgHibernation1Pod1ClosedUsed.SetActive(true);
-        }
+        bool pod1Open = booleansScript.CheckStoryElements("Hibernation1Pod1Open") == true;
+        SetRoomImagePair(getObjectScript, "imgHibernation1Pod1Open", "imgHibernation1Pod1Closed", pod1Open);
+
         // Pod 2 has three images. While Hibernation1Pod2Open is absent, only the closed image
         // shows. Once the flag exists, the closed image is hidden and DeadMaxSmithMoved picks Open
         // (flag absent) or Empty (flag present).
-        if(booleansScript.CheckStoryElements("Hibernation1Pod2Open") == true) {
-            GameObject imgHibernation1Pod2ClosedUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod2Closed");
-            imgHibernation1Pod2ClosedUsed.SetActive(false);
+        bool pod2Open = booleansScript.CheckStoryElements("Hibernation1Pod2Open") == true;
+        // A closed pod never counts as empty, even if the second flag is already set
+        bool pod2Empty = pod2Open && booleansScript.CheckStoryElements("DeadMaxSmithMoved") == true;
+        SetRoomImage(getObjectScript, "imgHibernation1Pod2Closed", !pod2Open);
+        SetRoomImage(getObjectScript, "imgHibernation1Pod2Empty", pod2Empty);
+        SetRoomImage(getObjectScript, "imgHibernation1Pod2Open", pod2Open && !pod2Empty);
 
-            // Normal or exposed pod
-            if(booleansScript.CheckStoryElements("DeadMaxSmithMoved") == false) {
-                GameObject imgHibernation1Pod2EmptyUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod2Empty");
-                imgHibernation1Pod2EmptyUsed.SetActive(false);
-                GameObject imgHibernation1Pod2OpenUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod2Open");
-                imgHibernation1Pod2OpenUsed.SetActive(true);
-            }
-            else {
-                GameObject imgHibernation1Pod2EmptyUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod2Empty");
-                imgHibernation1Pod2EmptyUsed.SetActive(true);
-                GameObject imgHibernation1Pod2OpenUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod2Open");
-                imgHibernation1Pod2OpenUsed.SetActive(false);
-            }
-        }
-        else {
-            GameObject imgHibernation1Pod2ClosedUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod2Closed");
-            imgHibernation1Pod2ClosedUsed.SetActive(true);
-            GameObject imgHibernation1Pod2EmptyUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod2Empty");
-            imgHibernation1Pod2EmptyUsed.SetActive(false);
-            GameObject imgHibernation1Pod2OpenUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod2Open");
-            imgHibernation1Pod2OpenUsed.SetActive(false);
-        }
-        if(booleansScript.CheckStoryElements("Hibernation1Pod4Open") == true) {
-            GameObject imgHibernation1Pod4OpenUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod4Open");
-            imgHibernation1Pod4OpenUsed.SetActive(true);
-            GameObject imgHibernation1Pod4ClosedUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod4Closed");
-            imgHibernation1Pod4ClosedUsed.SetActive(false);
-        }
-        else {
-            GameObject imgHibernation1Pod4OpenUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod4Open");
-            imgHibernation1Pod4OpenUsed.SetActive(false);
-            GameObject imgHibernation1Pod4ClosedUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod4Closed");
-            imgHibernation1Pod4ClosedUsed.SetActive(true);
-        }
+        bool pod4Open = booleansScript.CheckStoryElements("Hibernation1Pod4Open") == true;
+        SetRoomImagePair(getObjectScript, "imgHibernation1Pod4Open", "imgHibernation1Pod4Closed", pod4Open);
 
         // Change console pictures
-        if(booleansScript.CheckStoryElements("hybernation_console_on") == false) {
-            GameObject imgHibernation1ConsoleOffUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1ConsoleOff");
-            imgHibernation1ConsoleOffUsed.SetActive(true);
-            GameObject imgHibernation1ConsoleOnUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1ConsoleOn");
-            imgHibernation1ConsoleOnUsed.SetActive(false);
-        }
-        else {
-            GameObject imgHibernation1ConsoleOffUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1ConsoleOff");
-            imgHibernation1ConsoleOffUsed.SetActive(false);
-            GameObject imgHibernation1ConsoleOnUsed = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1ConsoleOn");
-            imgHibernation1ConsoleOnUsed.SetActive(true);
-        }
+        bool consoleOff = booleansScript.CheckStoryElements("hybernation_console_on") == false;
+        SetRoomImagePair(getObjectScript, "imgHibernation1ConsoleOff", "imgHibernation1ConsoleOn", consoleOff);
 
         // Doors closing animations and sounds
         if(globalVariablesScript.CameFrom["Hibernation1"] != "Loaded") {
@@ -124,6 +73,19 @@
             // without changing this string would silently stop the doors from closing.
             Invoke("tmrHibernation1DoorClosing", 0.5f);
         }
+    }
+
+    // Shows or hides one image of this room.
+    private void SetRoomImage (GetObjectScript getObjectScript, string imageName, bool visible) {
+        GameObject roomImage = getObjectScript.GetObjectRoom("areaHibernation1", imageName);
+        roomImage.SetActive(visible);
+    }
+
+    // Shows exactly one of two images that picture the same thing in opposite states: the first
+    // when showFirst is true, otherwise the second.
+    private void SetRoomImagePair (GetObjectScript getObjectScript, string firstImage, string secondImage, bool showFirst) {
+        SetRoomImage(getObjectScript, firstImage, showFirst);
+        SetRoomImage(getObjectScript, secondImage, !showFirst);
     }
 
     /// <summary>
@@ -148,12 +110,9 @@
         Cursor.visible = true;
 
         defineAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
-        GameObject imgHibernation1RightDoor = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1RightDoor");
-        imgHibernation1RightDoor.SetActive(true);
-        GameObject imgHibernation1LeftDoor = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1LeftDoor");
-        imgHibernation1LeftDoor.SetActive(true);
-        GameObject imgHibernation1MiddleDoor = getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1MiddleDoor");
-        imgHibernation1MiddleDoor.SetActive(true);
+        SetRoomImage(getObjectScript, "imgHibernation1RightDoor", true);
+        SetRoomImage(getObjectScript, "imgHibernation1LeftDoor", true);
+        SetRoomImage(getObjectScript, "imgHibernation1MiddleDoor", true);
     }
 
 }
